Buff rows and achievement sub rows are only available as flat lists, so anyone who wants every level of one buff, or every step of one achievement, has to filter and order the whole list each time. After a guild table load, callers should be able to look up a gskillIdx in BuffInfoGroupDic, or an achievementsubIdx in AchievementsubInfoGroupDic, and get all its rows with the lowest level first. It should work the same for JSON and binary loads. The existing lists, their order and the converted binary files must stay as they are.

BuffInfoList and AchievementsubInfoList are the two tables here whose rows repeat an index: one gskillIdx can have several rows that differ by gbuffLevel, and one achievementsubIdx can have several that differ by achievementLevel. Both are declared as plain lists, while the neighbouring AchievementInfoDic and HistoryInfoDic are dictionaries with one row per key. The lists hold everything, but they offer no direct answer to the question "which levels does this index have".

The need follows from how the rest of the program already works. LowDataMgr finds one sub row by calling Find on AchievementsubInfoList with both the id and the level, and Guild_InfoPage asks for a buff's next level by its gskillIdx. Those are single-row questions. A view of every level of one buff has to filter the flat list and then sort the result, because nothing about a plain list promises that levels arrive in ascending order.

I keep both lists and add a grouped dictionary beside each one. Turning the lists themselves into dictionaries would break existing callers and would change the type that goes into the binary files. Saving the groups as tables of their own would need new files for data that is already in the lists. Deriving them in memory avoids both problems. The converter therefore keeps writing the same nine tables, and its summary should now say that the grouped views are left out.

The place to build each group is directly after the if/else that fills its list. At that point the rows are present whichever source was used, so one call covers both. Building inside the JSON loop would miss the binary path, where the list is assigned as a whole. The two tables differ only in row type, key and level, so a single private generic helper that takes two small selectors is enough, and the ordering rule lives in one spot.

Take three buff rows in list order: gskillIdx 10 at level 2, gskillIdx 10 at level 1, gskillIdx 20 at level 1. Today the only view is those three entries in that order. With the change, BuffInfoList still holds them in that order, while BuffInfoGroupDic[10] holds level 1 then level 2 and BuffInfoGroupDic[20] holds its one row. A lookup of 30 with TryGetValue returns false, because a group exists only when at least one row has that key.

Ties need a definite rule. The lists do not reject repeated rows, so two rows may share both index and level. I insert each row before the first one with a strictly higher level, or at the end when there is none, which leaves equal levels in list order. List.Sort makes no such promise. The scan inside a group costs little, since a group probably holds only a handful of levels. The groups contain the same row objects as the list, so nothing is copied.

One behaviour needs protecting. If the binary loader hands back null for a list, which I would still check, the present assignment simply stores it and the method moves on to the next table. Looping over that null would throw and leave later tables unloaded, so the helper returns an empty dictionary instead. Each run also assigns a fresh dictionary, which means a reference held from an earlier load keeps the old groups, and a row appended to a list by hand afterwards does not appear until the next load. The field comment states both points.

A test should load rows whose levels are out of order and confirm that each group is ascending while the list order is untouched. It should include two rows with the same index and level to fix the tie rule, and should compare the groups from a JSON load with those from a binary load of the same data. It should also check that the converter still reports the same nine names. The comment on the buff row that says a lookup has to scan the list stops being accurate, so it needs to point to the grouped view.

@@ -363,7 +363,8 @@
     }
     /// <summary>
     /// One row of the buff table. BuffInfoList is a plain list, so rows that share a gskillIdx or
-    /// any other value are all kept, and a lookup has to scan the list.
+    /// any other value are all kept; BuffInfoGroupDic gives the rows of one gskillIdx without a
+    /// scan of the list.
     /// </summary>
     [Serializable]
     public class BuffInfo
@@ -564,6 +565,41 @@
     public Dictionary<uint, AchievementInfo> AchievementInfoDic = new Dictionary<uint, AchievementInfo>();
     public List<AchievementsubInfo> AchievementsubInfoList = new List<AchievementsubInfo>();
     public Dictionary<uint, HistoryInfo> HistoryInfoDic = new Dictionary<uint, HistoryInfo>();
+    /// <summary>
+    /// The rows of BuffInfoList gathered by gskillIdx, lowest gbuffLevel first. Each load assigns a
+    /// new dictionary holding the same row objects as the list; a row added to the list by hand
+    /// afterwards does not appear here.
+    /// </summary>
+    public Dictionary<uint, List<BuffInfo>> BuffInfoGroupDic = new Dictionary<uint, List<BuffInfo>>();
+    /// <summary>
+    /// The same view of AchievementsubInfoList: gathered by achievementsubIdx, lowest
+    /// achievementLevel first.
+    /// </summary>
+    public Dictionary<uint, List<AchievementsubInfo>> AchievementsubInfoGroupDic = new Dictionary<uint, List<AchievementsubInfo>>();
+
+    /// <summary>
+    /// Gathers rows by key with ascending levels. Rows with equal levels keep their list order, and
+    /// a null list gives an empty result so that the load can go on to the next table.
+    /// </summary>
+    private static Dictionary<uint, List<T>> GroupRows<T>(List<T> Rows, Func<T, uint> KeyOf, Func<T, byte> LevelOf)
+    {
+        Dictionary<uint, List<T>> Groups = new Dictionary<uint, List<T>>();
+        if (Rows == null)
+            return Groups;
+        foreach (T tInfo in Rows)
+        {
+            List<T> tGroup;
+            if (!Groups.TryGetValue(KeyOf(tInfo), out tGroup))
+            {
+                tGroup = new List<T>();
+                Groups.Add(KeyOf(tInfo), tGroup);
+            }
+            byte tLevel = LevelOf(tInfo);
+            int tIndex = tGroup.FindIndex(tRow => LevelOf(tRow) > tLevel);
+            tGroup.Insert(tIndex < 0 ? tGroup.Count : tIndex, tInfo);
+        }
+        return Groups;
+    }
 
     /// <summary>
     /// Runs the same two-way branch for nine tables in a fixed order. The JSON path adds into the
@@ -750,6 +786,8 @@
             // file holds.
             BuffInfoList =  Singleton<JsonLoader>.instance.BinaryLoadTableData<List<GuildLowData.BuffInfo>>("Guild_Buff_Binary.json");
         }
+        // Grouped after the branch, so the JSON and binary paths give the same view.
+        BuffInfoGroupDic = GroupRows(BuffInfoList, tRow => tRow.gskillIdx, tRow => tRow.gbuffLevel);
         if (!GameDefine.LowDataBinaryLoad)
         {
             JSONObject Json = Singleton<JsonLoader>.instance.LoadJsonFile("Guild_Achievement.json");
@@ -804,6 +842,7 @@
             // The binary path for sub rows replaces the list, as with the other list tables.
             AchievementsubInfoList =  Singleton<JsonLoader>.instance.BinaryLoadTableData<List<GuildLowData.AchievementsubInfo>>("Guild_Achievementsub_Binary.json");
         }
+        AchievementsubInfoGroupDic = GroupRows(AchievementsubInfoList, tRow => tRow.achievementsubIdx, tRow => tRow.achievementLevel);
         if (!GameDefine.LowDataBinaryLoad)
         {
             // History is the last table loaded, so an exception in any earlier table leaves
@@ -828,7 +867,8 @@
     }
 
     /// <summary>
-    /// Writes each collection in its current state through BinarySaveTableData, in the same table
+    /// Writes each of the nine table collections, but not the grouped views derived from them, in
+    /// its current state through BinarySaveTableData, in the same table
     /// order LoadLowData uses, then passes the list of written file names to CB. Each file name and
     /// generic type here pairs one for one with a BinaryLoadTableData call in LoadLowData; changing
     /// either side alone makes the binary load read a different file or expect a different type.
